In the inventory selection window, pressing the toolbar button that shows or hides cancelled inventories reloads the list, but the window never says which of the two lists is on screen. It also makes no attempt to stay on the record the user was on, so it is easy to accept the wrong inventory afterwards.

Please make the current mode obvious in the window title and on the button. Keep the user on the same record after the reload, or on the nearest one still listed if it has gone. If the reload fails with an error, the mode should stay as it was.

The toolbar handler does two things: it inverts mostrar_cancelados and calls recarga. Nothing in it touches the button, the title or any other visible element. After two or three presses, the only way to tell whether cancelled inventories are being requested is to recognise one of them in the grid. In a selection window that is a poor basis for a choice, so the mode has to be readable directly.

The second gap is in recarga. It resets the query, calls CustomCargarInventarios with the flag, assigns the data source when that returns true, and then calls ResetBindings on sourceinventario. At no point does it note which record was current, nor does it look for that record in the new rows. Where the user ends up is left to the binding source and the grid, which know about positions and not about inventory codes.

A small example shows why that matters. Suppose the list without cancelled records is INV01, INV03, INV04, and the user stands on INV04 at position 2. Pressing the button brings in a cancelled INV02, so the rows become INV01, INV02, INV03, INV04. Under the present lines, if the binding keeps position 2, the current record is now INV03; if it goes back to the start, it is INV01. Either way INV04 is lost unless chance preserves it.

This is more than a nuisance, because the form exists to hand one code back. The inventory form creates this window and reads codigo_inventario from it, so a silent shift of the current record can become the wrong inventory in the caller. I therefore want the record followed by InventarioCodigo, the same identity the caller receives, and not by index.

Following the exact record is not enough, since the button's purpose is to make some records disappear. Someone on a cancelled inventory who hides the cancelled ones has no exact match to return to. The sensible landing place is the closest row they were looking at. So before the query is reset I build a list of codes ordered by closeness: the current one first, then the row below, the row above, two below, two above, and so on.

Closeness should be measured as the user sees it, which means the grid's visible order and not the order of the collection. The grid can be sorted or filtered by a saved view, and two neighbours on screen may be far apart in the source. GetVisibleIndex, GetVisibleRowHandle and GetRow on gridView1 give me that order. Group rows have negative handles, so filaVisible skips them, and it also rejects indexes outside RowCount.

Take the reverse case with these values. The visible rows are INV01, INV02, INV03, INV04, the cancelled INV02 is current, and its visible index is 1. The candidates come out as INV02, INV03, INV01, INV04. After the reload the rows are INV01, INV03, INV04; INV02 is not found, INV03 is, and the position is set to 1. With the present lines no code makes that choice at all.

The timing inside recarga is important. The codes have to be collected before QueryReset, because afterwards the collection and the grid may no longer describe what was on screen. The search has to come after ResetBindings, because that call is what makes the bound controls reread the rows, and a position set earlier could be undone by it. Setting sourceinventario.Position should move the grid's focused row as well, as the grid is bound through it.

I considered using BindingSource.Find, but it depends on the underlying list supporting searching, which I would have to check for this collection. Comparing object references is no better, since a reload probably creates new entity objects. A dictionary from code to position, built in one pass, depends on neither and keeps the lookup cheap when many candidates have to be tried. Building the candidates is also linear in the number of visible rows.

On the first load the binding has no current record, so the candidate list is empty and the search leaves the position alone. The same happens after a reload that returns nothing. One consequence is deliberate: if the user is moved from INV02 to INV03 and then shows cancelled records again, they stay on INV03. Jumping back to INV02 would ignore any movement made in between.

I also have to be careful with the boolean from CustomCargarInventarios. It is tempting to read false as a failure and put the flag back, but false may well just mean that the query found no rows. Undoing the flip then could trap the user in one mode whenever that list is empty. I keep the existing treatment of that result and only undo the flip when an exception comes out of recarga, rethrowing it so that it surfaces as it does today.

For the visible state I use both the title and the button. The title gains the suffix " (mostrando cancelados)" while the flag is on and is the plain original otherwise, so the window opens with the title it has now. The original text is captured at the start of Load, which avoids appending the suffix twice. The button gets its Checked value from the flag, taken from sender, so it also agrees if the designer already toggles it on click.

The display is refreshed in a finally block, after the catch has restored the flag where necessary. That way title and button always describe the value of mostrar_cancelados, including after a failed reload. What remains to be checked is whether the base form or the window-size helper relies on the caption; I expect them to work with the form's name, but a quick look is worthwhile. The comments on the flag and on recarga should describe the new behaviour too.

A test should pin down the two examples above: INV04 stays current when INV02 appears, and INV03 becomes current when INV02 vanishes. It should repeat the second one with the grid sorted in descending order, where the row below INV02 is INV01, to prove that screen order decides. Further cases are an empty result, which must not throw, a pair of presses, which must return the title to its original text, and a load that throws, which must leave title, button and flag in the earlier mode.

@@ -4,7 +4,8 @@
  * grid's designer layout is saved to an in-memory stream before any saved view is applied, so
  * "Desactivar vista" can return to it later. Saved grid views are listed in a menu, and picking
  * one loads its layout from the database. A toolbar button flips whether cancelled inventories are
- * requested, and every flip reloads the collection.
+ * requested, and every flip reloads the collection. The window title and the button show which mode
+ * is active, and a reload keeps the user on the same record or on the nearest one still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,18 @@
         }
 
         /// <summary>
-        /// Passed to CustomCargarInventarios on every reload; toolStripButton3 flips it.
+        /// Passed to CustomCargarInventarios on every reload; toolStripButton3 flips it, and
+        /// muestraEstadoCancelados makes its value visible to the user.
         /// </summary>
         bool mostrar_cancelados = false;
+        /// <summary>
+        /// Window title without any suffix. It is captured once in Load.
+        /// </summary>
+        string titulo_formulario = "";
+        /// <summary>
+        /// Added to the title while cancelled inventories are requested.
+        /// </summary>
+        const string SUFIJO_CANCELADOS = " (mostrando cancelados)";
         List<string> Art_Series = new List<string>();
         /// <summary>
         /// Reached from the Aceptar button, the KeyData.tguarda key and a grid double-click. It
@@ -65,15 +75,93 @@
         /// <summary>
         /// QueryReset runs before each load so the new query starts fresh. The data source is
         /// reassigned only when loading reports success, but the binding is refreshed either way.
+        /// The codes around the current record are noted before the reset and searched for once the
+        /// new rows are bound, so the user does not lose the place.
         /// </summary>
         void recarga()
         {
+            List<string> candidatos = codigosPorCercania();
+
             erpInventarioCollection1.QueryReset();
             if (erpInventarioCollection1.CustomCargarInventarios(mostrar_cancelados))
             {
                 this.sourceinventario.DataSource = erpInventarioCollection1;
             }
             sourceinventario.ResetBindings(false);
+
+            situaEnPrimerCodigo(candidatos);
+        }
+
+        /// <summary>
+        /// Returns the current record's code followed by those of its neighbours as seen in the
+        /// grid: one below, one above, two below, two above... Empty when no record is current.
+        /// </summary>
+        List<string> codigosPorCercania()
+        {
+            List<string> codigos = new List<string>();
+            if (sourceinventario.Current == null)
+            {
+                return codigos;
+            }
+
+            anadeCodigo(codigos, sourceinventario.Current);
+            int centro = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
+            for (int distancia = 1; distancia <= gridView1.RowCount; distancia++)
+            {
+                anadeCodigo(codigos, filaVisible(centro + distancia));
+                anadeCodigo(codigos, filaVisible(centro - distancia));
+            }
+            return codigos;
+        }
+
+        void anadeCodigo(List<string> codigos, object fila)
+        {
+            ErpInventario inventario = fila as ErpInventario;
+            if (inventario != null && !string.IsNullOrEmpty(inventario.InventarioCodigo))
+            {
+                codigos.Add(inventario.InventarioCodigo);
+            }
+        }
+
+        /// <summary>
+        /// Record shown at that place of the grid, or null outside the grid and on group rows,
+        /// whose handles are negative.
+        /// </summary>
+        object filaVisible(int indice)
+        {
+            if (indice < 0 || indice >= gridView1.RowCount)
+            {
+                return null;
+            }
+            int fila = gridView1.GetVisibleRowHandle(indice);
+            return fila >= 0 ? gridView1.GetRow(fila) : null;
+        }
+
+        /// <summary>
+        /// Moves to the first of the codes that is still loaded. The position is left alone when
+        /// none of them is.
+        /// </summary>
+        void situaEnPrimerCodigo(List<string> codigos)
+        {
+            Dictionary<string, int> posiciones = new Dictionary<string, int>();
+            for (int i = 0; i < sourceinventario.Count; i++)
+            {
+                ErpInventario inventario = sourceinventario[i] as ErpInventario;
+                if (inventario != null && !string.IsNullOrEmpty(inventario.InventarioCodigo))
+                {
+                    posiciones[inventario.InventarioCodigo] = i;
+                }
+            }
+
+            foreach (string codigo in codigos)
+            {
+                int posicion;
+                if (posiciones.TryGetValue(codigo, out posicion))
+                {
+                    sourceinventario.Position = posicion;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Holds the grid's designer layout. It is written once in Load and read in
@@ -85,6 +173,7 @@
         private void frmSeleccionaInventario_Load(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            titulo_formulario = this.Text;
             //inicialización de grids
             gridView1.SaveLayoutToStream(this.str);
             // Rewinds so the first restore reads the layout from its start.
@@ -295,11 +384,36 @@
 
         }
 
+        /// <summary>
+        /// Makes the title and the pressed look of the button match mostrar_cancelados.
+        /// </summary>
+        void muestraEstadoCancelados(ToolStripButton boton)
+        {
+            this.Text = mostrar_cancelados ? titulo_formulario + SUFIJO_CANCELADOS : titulo_formulario;
+            if (boton != null)
+            {
+                boton.Checked = mostrar_cancelados;
+            }
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             mostrar_cancelados = !mostrar_cancelados;
-            // Reloads immediately so the grid reflects the new setting.
-            recarga();
+            try
+            {
+                // Reloads immediately so the grid reflects the new setting.
+                recarga();
+            }
+            catch
+            {
+                // The new list could not be loaded, so the previous mode is still the valid one.
+                mostrar_cancelados = !mostrar_cancelados;
+                throw;
+            }
+            finally
+            {
+                muestraEstadoCancelados(sender as ToolStripButton);
+            }
         }
 
         private void Gridinventario_DoubleClick(object sender, EventArgs e)
